A brand-new player never sees what the game just gave them. When no account exists, the title screen creates one and grants starting oil, gold and battery. It then carries on straight into the lobby, exactly as it does for a returning player. The scene already has a first-user reward panel, but nothing ever shows it. New players should stop on that panel, see the amounts they received, and move on to the lobby only after they confirm. Returning players should keep going through without a press, as they do now.

Today the loading chain runs from the file copy, through the account step and the user-info step, to CompletedLoadingWork. That method clears isLoading, hides the loading notice, starts the blinking continue notice and then calls PushedStart itself. PushedStart goes through whenever isLoading is false and the shared transition is idle. So every successful load ends in NextSceneGo towards the lobby without the player doing anything. The header comment says as much.

The account step is where a new player is recognised. When usr_key is exactly the empty string, isFirstUser becomes true, a key and token are generated and saved, and SetOilCount(5) is called. The user-info step then checks isFirstUser and writes DF.FIRSTUSER_GIVE_GOLD, DF.FIRSTUSER_GIVE_BATTERY and the first mission group. After that the flag is read by nothing else. The class also declares a public firstUserRewardPanelOBJ that no line of it touches. The scene setup I know of creates this panel as a hidden child of the manager, so the object exists and is simply never shown. That is the gap: a flag that means "this player just got a starting pack" and a panel made to show it, with nothing joining them.

The fix I want is a small branch at the end of the chain, not a change to the chain itself. CompletedLoadingWork still clears isLoading and hides the loading notice, because both are true for everyone once loading ends. Then it checks isFirstUser. A returning account keeps exactly today's path: continue notice, then PushedStart. A new account instead gets the reward panel, and the trip to the lobby waits until the player confirms. I thought about branching earlier, in WorkGetUserInfoFromServer, where the gold and battery are written. That would split the progress-bar bookkeeping, though, and the bar should still reach 1.0 before anything is shown. Keeping the split in CompletedLoadingWork leaves the weights alone: 0.2 after the copy, 0.7 after the account step, 1.0 after the user-info step, for both kinds of player.

The blinking continue notice is now needed in two places: right away for returning players, and after the panel closes for new ones. So I am moving it into its own private method. It sets continueOBJ active, stops any action already running on it, and runs the same two-fade looping sequence as today. The StopAction call copies what StartLoadWork already does for loadingOBJ. It keeps a second run from stacking a second endless loop on the same object, which could now happen because the notice can start from two routes.

The panel needs to show the actual amounts. Gold and battery come from the DF constants the user-info step already uses, so the panel reads the same ones. Oil is a bare 5 inside the account step. I am giving it a private constant, FIRSTUSER_GIVE_OIL, and using it both in SetOilCount and on the panel, so the two cannot drift apart. Saved data is unchanged: a new account still gets 5 oil, and the Korean comment above that call stays accurate. For the display I am adding three public UILabel fields for gold, battery and oil. NGUI is already in use here through UISlider. Each label is optional and written only when assigned, so a panel that shows a fixed picture instead of numbers still works. The text is the plain number via ToString, with no prefix or wording, because I don't want to invent copy the designers haven't written.

Showing the panel raises a private isShowingFirstUserReward flag. It stops and hides continueOBJ so the panel is the only prompt on screen, fills the labels and activates the panel. I am not fading the panel in. The fade calls in this class are only ever used as looping two-step blinks. Bolting a one-shot fade onto them would mean guessing what their timing arguments mean and what the default loop count is, and a panel that just appears is a fair first version.

Confirmation goes through a new public handler, PushedConfirmFirstUserReward, which the panel's button has to be wired to in the scene. It returns at once unless the flag is raised, so a double tap or a stray second event does nothing. Otherwise it lowers the flag, hides the panel, starts the continue notice and calls PushedStart. The button click sound comes from PushedStart, as it does for the continue button, so the handler does not play it a second time.

PushedStart also has to respect the panel. A new player's continueOBJ is hidden, but something else in the scene could still call PushedStart, such as a background collider or the continue object's own handler. Going to the lobby from there would skip the panel. So its outer condition becomes isLoading false and isShowingFirstUserReward false. Everything inside is unchanged: the click sound, the check on the shared transition's own isLoading, raising isLoading and the NextSceneGo arguments.

In Awake the panel is set inactive before the sound manager lookup. The known scene setup already builds it hidden, but a scene saved with the panel switched on would otherwise greet every returning player with it, and it would never close, since the confirm handler ignores presses while the flag is down.

Here are two concrete runs. A returning player with a non-empty usr_key: the bar reads 0.2, 0.7, then 1.0. CompletedLoadingWork sees isFirstUser false, starts the continue notice and calls PushedStart, which raises isLoading and heads for the lobby. That is the same as now. A new player with an empty usr_key: the same bar values, 5 oil, the DF gold and battery, mission group 1 and number 0 are saved. Today the player lands in the lobby at once. With the change, the panel appears with the oil label reading "5" and the gold and battery labels holding the DF values. isLoading is false, but PushedStart refuses because the flag is up. After one confirm the continue notice blinks and the lobby transition starts. A second confirm returns early.

The edge cases are mostly about being interrupted. If the app closes while the panel is open, the next launch finds a saved usr_key, treats the player as returning and skips the panel. The rewards were saved before the panel appeared, so nothing is lost; only the screen is missed. If the shared transition is already busy when the player confirms, PushedStart skips it just as it does today. Because the continue notice is visible again by then, the player can still press it and get through. A failed file copy never reaches CompletedLoadingWork, so the panel cannot appear over the failure popup, and a retry reloads the scene, which resets the flag.

The header comment and the comment on clearing isLoading both claim the load always moves on by itself. I am rewording both so they describe the split between returning and new accounts.

A test should pin four things. For a first user, NextSceneGo is not called after loading and is called exactly once after confirming, even with two confirms in a row. For a returning user it is called straight away and the panel stays inactive. A PushedStart call while the panel is open changes nothing. The oil label shows the same number that SetOilCount received.

@@ -2,8 +2,10 @@
  * Runs the title screen's startup work as a chain. Start plays music and calls StartLoadWork,
  * which animates the loading notice and resets the bar; the file-copy callback then leads to the
  * account step, the user-info step and CompletedLoadingWork, each adding its weight to the
- * progress bar. CompletedLoadingWork calls PushedStart itself, so a successful load moves on to
- * the lobby without a press. A failed file copy shows a popup whose retry reloads the scene.
+ * progress bar. For a returning account CompletedLoadingWork calls PushedStart itself, so a
+ * successful load moves on to the lobby without a press. A newly created account is first shown the
+ * reward panel with what it was given and moves on once it confirms. A failed file copy shows a
+ * popup whose retry reloads the scene.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	private	const int	LOADING_PROGRESS_WEIGHT_FILECOPY		= 20;
 	private	const int	LOADING_PROGRESS_WEIGHT_ACCOUNT_CHECK	= 50;
 	private	const int	LOADING_PROGRESS_WEIGHT_GET_USERINFO	= 30;
+	
+	/// <summary>
+	/// Oil handed to a newly created account; the reward panel shows the same number.
+	/// </summary>
+	private	const int	FIRSTUSER_GIVE_OIL						= 5;
 	
 	public	HttpsManager			cp_httpsManager;
 	public 	UISlider				cp_workingProgressBar;
@@ -33,6 +40,16 @@
 	private	BBActionManager			cp_actionManager;
 	
 	public GameObject					firstUserRewardPanelOBJ;
+	/// <summary>
+	/// Optional labels on the reward panel that show what a new account was given.
+	/// </summary>
+	public UILabel						firstUserGoldLabel;
+	public UILabel						firstUserBatteryLabel;
+	public UILabel						firstUserOilLabel;
+	/// <summary>
+	/// True while the reward panel waits for confirmation; PushedStart does nothing meanwhile.
+	/// </summary>
+	private bool						isShowingFirstUserReward		= false;
 
 	public bool isFirstUser = false;
 	public SoundManager	cp_soundManager;
@@ -49,6 +66,9 @@
             backgroundImageOBJ.SetActive(false);
             backgroundImageOBJ_iPhone5.SetActive(true);
         }
+	
+		// The reward panel stays hidden until a new account has finished loading
+		firstUserRewardPanelOBJ.SetActive(false);
 	
 		cp_soundManager = GameObject.FindWithTag("SoundManager").GetComponent<SoundManager>();
 	}
@@ -138,7 +158,7 @@
 			
 			// 시작 오일 개수를 다섯개로 줄임
 			BBDebug.Log("새계정을 받고서 오일을 5개채워준다");
-			FileDataManager.SetOilCount(5);
+			FileDataManager.SetOilCount(FIRSTUSER_GIVE_OIL);
 			
 			cp_workingProgressBar.sliderValue += LOADING_PROGRESS_WEIGHT_ACCOUNT_CHECK / 100f;
 				
@@ -171,11 +191,29 @@
 	
 	public void CompletedLoadingWork ()
 	{
-		// Clearing isLoading here is what lets the following PushedStart call go through.
+		// Clearing isLoading here is what lets a later PushedStart call go through.
 		isLoading = false;
 
 		loadingOBJ.SetActive(false);
+		
+		// A new account first sees what it was given and moves on after confirming;
+		// a returning account goes straight on to the lobby.
+		if ( isFirstUser == true )
+		{
+			ShowFirstUserRewardPanel();
+			return;
+		}
+		
+		RunContinueNotice();
+		
+		PushedStart();
+	}
+	
+	private void RunContinueNotice ()
+	{
 		continueOBJ.SetActive(true);
+
+		cp_actionManager.StopAction(continueOBJ);
 
 		BBActionForTime _firstFade = cp_actionManager.BBAction_FadeTo(continueOBJ,0.3f,0.0f,0.0f,BBActionManager.BBActionGraphicType.NGUI);
 		BBActionForTime _secondFade = cp_actionManager.BBAction_FadeTo(continueOBJ,0.3f,0.0f,1.0f,BBActionManager.BBActionGraphicType.NGUI);
@@ -184,6 +222,47 @@
 
 		_seqLoadingNotice.SetLoopCount(-1);
 		_seqLoadingNotice.RunAction();
+	}
+	
+	private void ShowFirstUserRewardPanel ()
+	{
+		isShowingFirstUserReward = true;
+		
+		// The continue notice stays hidden so the panel is the only thing to press
+		cp_actionManager.StopAction(continueOBJ);
+		continueOBJ.SetActive(false);
+		
+		if ( firstUserGoldLabel != null )
+		{
+			firstUserGoldLabel.text = DF.FIRSTUSER_GIVE_GOLD.ToString();
+		}
+		if ( firstUserBatteryLabel != null )
+		{
+			firstUserBatteryLabel.text = DF.FIRSTUSER_GIVE_BATTERY.ToString();
+		}
+		if ( firstUserOilLabel != null )
+		{
+			firstUserOilLabel.text = FIRSTUSER_GIVE_OIL.ToString();
+		}
+		
+		firstUserRewardPanelOBJ.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Called by the reward panel's confirm button. Closes the panel, brings back the continue
+	/// notice and moves on to the lobby the same way a returning account does.
+	/// </summary>
+	public void PushedConfirmFirstUserReward ()
+	{
+		if ( isShowingFirstUserReward == false )
+		{
+			return;
+		}
+		
+		isShowingFirstUserReward = false;
+		firstUserRewardPanelOBJ.SetActive(false);
+		
+		RunContinueNotice();
 		
 		PushedStart();
 	}
@@ -197,7 +276,7 @@
 	
 	public void PushedStart ()
 	{
-		if ( isLoading == false )
+		if ( isLoading == false && isShowingFirstUserReward == false )
 		{
 			cp_soundManager.effectButtonClick();
 
